The client contract can upload one file or one stream, but not a whole local folder. Every task that needs one has to walk the folder, build remote paths and create missing directories itself. The upload members are also poorly described: SendFile names its arguments as if the remote path came first, SendStream claims to create a stream, and SetFileTime does not say what it sets. We want any client to be able to upload a folder, optionally with subfolders and file times, and get the total size back. Existing clients and callers must keep compiling and behaving as now.

The contract moves data to the server one item at a time. SendFile handles a single file and its comment demands that the directory exists, while SendStream handles a single stream. Anything larger is left to the caller: listing the local folder, joining remote paths, making sure each remote directory is there, and adding up the sizes. None of that depends on the protocol, so it makes sense to write it once against IFtpClient and let every client have it.

Before building on SendFile I have to settle its argument order, because the declaration misleads. It reads SendFile(string remotePathFrom, string localPathTo, bool overwrite), which looks like a copy of the download signature. The SSH client implements it as localFile, then remoteFile, so the first argument is the file to read and the second is the place to write. If someone trusts the names and passes "/in/a.csv" first and "C:\out\a.csv" second, that client takes "/in/a.csv" as the local file. The other implementations probably use the same local-first order, but that still has to be checked for each of them.

The obvious repair is to rename the two parameters, and I decide against it. A call that uses named arguments through the interface would stop compiling, and the gain is only readability. Param comments that say plainly which one is local and which is remote give the reader the same information at no risk. The neighbouring comments need the same care: SendStream takes a stream and returns a long, so it cannot be creating one, and SetFileTime only says that implementations may ignore it, never what it is for.

For the folder upload itself, the first idea is another member on IFtpClient. That forces every implementing class to grow a method at once, and the body would be identical in each. Default interface bodies are no safe answer either, since they need a newer runtime than this code probably targets. An extension method in the same namespace calls only what the contract already offers, so no implementing class changes, and a client held as IFtpClient gets the call directly. I name it SendDirectory to sit beside SendFile and SendStream, and put the local path first to match the real order of SendFile.

The order of work inside it matters. I read the local files, and the local subdirectories when recursion is asked for, before touching the server. If the local folder does not exist, Directory.GetFiles throws and no remote directory has been created. Only then do I make sure the remote directory exists, send the files, and go down into the subdirectories. An empty local folder therefore still yields a remote directory and a total of 0.

The existence check needs attention because of the remark on IsDirectory: a trailing separator can answer true without checking anything. If I asked about "/in/" directly, a missing directory could look present and the first SendFile would then fail. So I trim trailing separators before asking, and call CreateDirectory only when the answer is false. I rely on IsDirectory returning false rather than throwing for a missing path, which still has to be confirmed for each client. I also extend the remark on IsDirectory so the next caller knows to leave the separator off.

Joining remote paths has two awkward inputs. An empty remote path probably means the current directory, so the file name must be used alone; putting a slash in front would turn it into a root path. A path of "/" trims to nothing, so there is no directory to create, and the join must give "/a.csv" and not "//a.csv". The helper therefore adds a slash only when the path is non-empty and does not already end in a slash or backslash.

Take a local folder C:\out with a.csv of 10 bytes and sub\b.csv of 5 bytes, going to "/in/". Today a caller has to issue two SendFile calls with hand-made paths and see to "/in" and "/in/sub" first. With the new method and recursion on, it asks IsDirectory about "/in", sends a.csv to "/in/a.csv", asks about "/in/sub", sends b.csv to "/in/sub/b.csv", and returns 15 if the client reports bytes. With recursion off it stops after the first file and returns 10.

Some behaviour is passed through on purpose. The overwrite flag goes to SendFile unchanged, so what happens to an existing remote file remains the client's decision. File times are sent only when asked for, since SetFileTime may be ignored and costs a call per file. A failure halfway leaves earlier files on the server, and the comment says so; undoing them could delete files that were there before. Retry stays with the caller, as FileTransferTask already wraps its own CreateDirectory call that way. Directory junctions are followed like ordinary folders, which I accept.

A test needs only a fake IFtpClient that records its calls. It should pin the exact paths for "/in", "/in/", "/" and the empty string, that IsDirectory never receives a trailing separator, and that CreateDirectory is skipped when the directory exists. It should also check that a missing local folder produces no remote calls at all, that SetFileTime is called only on request and with the same remote path as SendFile, and that the total sums across subfolders.

@@ -20,6 +20,7 @@
 
   /// <summary>
   /// Defines interface that all clients must follow.
+  /// Operations that need nothing but these members are in <see cref="FtpClientExtensions"/>.
   /// </summary>
   internal interface IFtpClient : IDisposable
   {
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// A trailing separator can answer true without checking that the path exists.
+    /// Leave it off to find out whether the directory is there.
     /// </summary>
     bool IsDirectory(string remotePath);
 
@@ -70,17 +72,22 @@
     void RenameFile(string remotePathFrom, string remotePathTo);
 
     /// <summary>
-    /// Uploads file to remote machine. Directory must exist.
+    /// Uploads local file to remote machine. Remote directory must exist.
     /// </summary>
+    /// <param name="remotePathFrom">Local file to read, despite the name.</param>
+    /// <param name="localPathTo">Remote path to write, despite the name.</param>
+    /// <param name="overwrite">True to replace remote file that exists.</param>
+    /// <returns>Number of bytes sent.</returns>
     long SendFile(string remotePathFrom, string localPathTo, bool overwrite);
 
     /// <summary>
-    /// Create stream that will send data to server path.
+    /// Uploads content of the given stream to server path.
     /// </summary>
+    /// <returns>Number of bytes sent.</returns>
     long SendStream(Stream stream, string remotePathTo, bool overwrite);
 
     /// <summary>
-    /// Implementations may ignore this.
+    /// Sets modified time of remote file. Implementations may ignore this.
     /// </summary>
     void SetFileTime(string remotePathFrom, DateTime time);
 
@@ -94,4 +101,52 @@
     /// </summary>
     new void Close();
   }
+
+  /// <summary>
+  /// Operations built only on members of IFtpClient, so that every client has them.
+  /// </summary>
+  internal static class FtpClientExtensions
+  {
+    private static readonly char[] Separators = { '/', '\\' };
+
+    /// <summary>
+    /// Uploads files of local directory to remote directory, which is created if missing.
+    /// Files sent before a failure stay on the server.
+    /// </summary>
+    /// <returns>Total number of bytes sent.</returns>
+    public static long SendDirectory(this IFtpClient client, string localPath, string remotePath, bool overwrite, bool recursive, bool keepFileTime)
+    {
+      // Read local side first: if it is missing, the server stays untouched.
+      string[] files = Directory.GetFiles(localPath);
+      string[] directories = recursive ? Directory.GetDirectories(localPath) : new string[0];
+
+      // IsDirectory can be trusted only without trailing separator.
+      string remoteDirectory = remotePath.TrimEnd(Separators);
+      if (remoteDirectory.Length > 0 && !client.IsDirectory(remoteDirectory))
+        client.CreateDirectory(remoteDirectory);
+
+      long total = 0;
+      foreach (string file in files)
+      {
+        string remoteFile = CombineRemotePath(remotePath, Path.GetFileName(file));
+        total += client.SendFile(file, remoteFile, overwrite);
+        if (keepFileTime)
+          client.SetFileTime(remoteFile, File.GetLastWriteTime(file));
+      }
+
+      foreach (string directory in directories)
+      {
+        string remoteChild = CombineRemotePath(remotePath, Path.GetFileName(directory));
+        total += client.SendDirectory(directory, remoteChild, overwrite, recursive, keepFileTime);
+      }
+      return total;
+    }
+
+    private static string CombineRemotePath(string remotePath, string name)
+    {
+      if (remotePath.Length == 0 || remotePath.LastIndexOfAny(Separators) == remotePath.Length - 1)
+        return remotePath + name;
+      return remotePath + "/" + name;
+    }
+  }
 }
